Calling Release while WaitForAssessmentOperation or WaitForDeployOperation is still running disposes the shared instance underneath that wait, so the caller loses a wait that should have lasted until the operation completed or the timeout passed. A Release that lands just as a wait begins can also make it fail on a null reference.

A wait that has begun should keep its instance until it returns. Release should still return at once and later calls should still get a fresh instance, with the old one disposed once no wait uses it. Other calls stay as they are.

Both wait methods check the monitor, ensure the environment and then call through `_isolatedPatch.Value`. Release takes `_lock`, disposes whatever the field holds and sets it to null. Nothing tells Release that a wait is still inside that instance, because the waits never touch the lock once the environment has been ensured. That is the cause: the instance has users, but its lifetime is decided without asking about them.

The waits are where this matters most, since they can occupy the instance for as long as their `timeout` argument allows. Take a deploy wait with a timeout of 30 minutes and a Release after 5. Today the instance is disposed at minute 5 while the call is still in it, and the wait probably ends in some teardown error instead of a result. With the new lines, Release finds the instance in `_waitedInstances`, skips the disposal, clears the field and returns. The wait carries on to its own end, and its cleanup disposes the instance.

There is also a smaller window at the start. The environment is ensured in one statement and the field is read again in the next, so a Release between the two leaves null there and the wait fails with a NullReferenceException. Ensuring the environment, picking up the instance and recording it therefore have to be one step under the lock. C# locks are reentrant, so I can call `EnsureExecutionEnvironment` while already holding `_lock`, and the role check runs against exactly the instance the wait goes on to use. The cost is that this one property read now happens under the lock for waits, which is brief next to the wait itself.

The simplest alternative is to hold `_lock` for the whole wait. That would protect the instance, but Release would block for up to the full timeout, and so would every other call that ensures the environment, including one asking for the status of the same operation. A single pending-release flag is no better: the field would have to keep the old instance until the wait finished, so new calls would land on an instance already given up, and the promise of a fresh one after Release would break.

So I record usage per instance, in a list with one entry for each running wait. Suppose two waits share an instance and Release arrives. The first to finish removes its own entry, still finds the other and disposes nothing; the second finds none left and disposes. If no Release came, the field still holds the same instance, the comparison in the cleanup is false, and the shared instance stays alive for the next call. A wait begun after Release gets a new instance with its own entry, so the two lifetimes do not mix.

Errors keep their order. The monitor argument is still checked first, and a failed role check throws before anything is recorded, so no entry is left behind. An exception from the wait itself passes through the finally block, which still drops the entry. If a deferred disposal throws, that error now surfaces from the wait rather than from Release, which I accept because Release has returned by then.

One consequence is visible to callers: Release no longer breaks off a running wait, and it can return before the old instance is gone. Whether any host leans on Release to interrupt a wait still has to be checked. The summary on Release has to state the deferral, and the comment in `EnsureExecutionEnvironment` about its unlocked read needs an exception for waits, where the lock is already held. Other calls keep that overlap; I am leaving them out because the waits are the long occupants.

A test should hold a wait open, call Release, and check that Release returns promptly, that the wait finishes normally, and that a call made in between gets a different instance. It should also pin that the old instance is disposed exactly once, after the last of two overlapping waits, and that Release with no wait running still disposes immediately.

@@ -136,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the shared instance; the next call that ensures the environment creates a fresh
-		/// one.
+		/// Gives up the shared instance; the next call that ensures the environment creates a fresh
+		/// one. The old instance is disposed right away, or by the last wait still running on it.
 		/// </summary>
 		public static void Release()
 		{
@@ -145,7 +145,12 @@
 			{
 				if (_isolatedPatch != null)
 				{
-					_isolatedPatch.Dispose();
+					// A running wait still needs the instance and disposes it when it ends.
+					if (!_waitedInstances.Contains(_isolatedPatch))
+					{
+						_isolatedPatch.Dispose();
+					}
+
 					_isolatedPatch = null;
 				}
 			}
@@ -175,15 +180,13 @@
 		public static void WaitForAssessmentOperation(Guid operationId, TimeSpan timeout, AssessmentMonitorProxy monitorProxy)
 		{
 			Argument.NotNull(monitorProxy, "monitorProxy");
-			EnsureExecutionEnvironment();
-			_isolatedPatch.Value.WaitForAssessmentComplete(operationId, timeout, monitorProxy);
+			RunWait(patch => patch.WaitForAssessmentComplete(operationId, timeout, monitorProxy));
 		}
 
 		public static void WaitForDeployOperation(Guid operationId, TimeSpan timeout, DeployMonitorProxy monitorProxy)
 		{
 			Argument.NotNull(monitorProxy, "monitorProxy");
-			EnsureExecutionEnvironment();
-			_isolatedPatch.Value.WaitForDeploymentComplete(operationId, timeout, monitorProxy);
+			RunWait(patch => patch.WaitForDeploymentComplete(operationId, timeout, monitorProxy));
 		}
 
 		private static void EnsureAdministriveExecutionEnvironment()
@@ -203,7 +206,7 @@
 		private static void EnsureExecutionEnvironment()
 		{
 			// The lock only guards creation. The Value read below happens outside it, so it can
-			// overlap with a concurrent Release.
+			// overlap with a concurrent Release, except in RunWait, which already holds the lock.
 			lock (_lock)
 			{
 				if (_isolatedPatch == null)
@@ -220,7 +223,41 @@
 			throw new UnauthorizedAccessException( Resources.AccessDeniedByRole );
 		}
 
+		private static void RunWait(Action<Patch> wait)
+		{
+			Isolated<Patch> isolatedPatch;
+
+			// Ensuring and recording happen under one lock, so no Release can come in between.
+			lock (_lock)
+			{
+				EnsureExecutionEnvironment();
+				isolatedPatch = _isolatedPatch;
+				_waitedInstances.Add(isolatedPatch);
+			}
+
+			try
+			{
+				wait(isolatedPatch.Value);
+			}
+			finally
+			{
+				lock (_lock)
+				{
+					_waitedInstances.Remove(isolatedPatch);
+
+					// Released during the wait: the last wait on the instance disposes it.
+					if (isolatedPatch != _isolatedPatch && !_waitedInstances.Contains(isolatedPatch))
+					{
+						isolatedPatch.Dispose();
+					}
+				}
+			}
+		}
+
 		private static readonly object _lock = new();
+
+		// One entry per running wait; guarded by _lock.
+		private static readonly List<Isolated<Patch>> _waitedInstances = new();
 
 		private static Isolated<Patch> _isolatedPatch;
 	}
